The parts list always starts with no output table chosen, so a user who works with the same table has to pick it again each time the list opens. Let the calling code ask for a particular table when it binds the view, and let it read which table is currently chosen so it can be remembered. A type without a table should be ignored, and binding without a choice must behave as today.

The type that decides what the output grid shows is held in `_selectedType`. It is private, starts as `E_PartListTable._Undefined`, and by its own comment changes only through `OnTypeSelectionChanged`. So the only route to a table is an event from the view. The main dialog creates a new presenter and calls `BindModelAndView()` with no arguments, so each presenter begins at `_Undefined` again. The calling code can neither pass in the table used last time nor find out which one that was.

Two things are needed: a readable `SelectedTableType`, and a binding call that accepts an initial type. I prefer an overload of `BindModelAndView` to another constructor argument, because choosing a table only means something once there is a model to look it up in and a view to show it. The parameterless method keeps its signature and its body, so the existing call compiles and behaves as it does now. I leave the property without a setter, since a setter would suggest that the table can be switched at any time and would need its own rules for refreshing the view.

The overload runs the plain binding first and only then looks at the requested type. Setting `_selectedType` beforehand would save a second pass over the type list and the grid. However, it would accept a type that has no table, and checking for that before binding would assume the tables model is already complete, which I would still have to check. After binding, a null result from `GetTableByType` simply means the request is ignored. The second fill is the price, and it is paid only when a different, existing table is requested. `_blockEvent` is set around `UpdateTypes`, because filling the type list probably raises a type selection event that could overwrite the new value. `UpdateOutputPartsList` then fills the grid and clears the flag.

Take a presenter whose `_selectedType` is `_Undefined` and a type that does have a table. Today it remains `_Undefined` after binding until the user picks something. With the overload, `_selectedType` becomes that type, the type list is told about it, the grid gets its table, and `SelectedTableType` returns it. If `_Undefined` is passed instead, it equals the current value and the method returns straight after the plain binding. A type whose lookup gives null also returns there, with `_selectedType` still `_Undefined`.

The comment on `_selectedType` has to change too, as the event handler is no longer the only writer. Tests with a fake view and model should pin down three cases: a type with a table reaches both `UpdateTypes` and the grid, a type without one leaves the state of the plain binding alone, and a selection event raised during `UpdateTypes` does not replace the requested type. Remembering the value between openings remains the job of the calling code, which has to read the property and pass it back in.

@@ -19,10 +19,20 @@
     public partial class HN_PartsListPresenter : IDisposable
     {
         /// <summary>
-        /// Starts as _Undefined and is changed only by OnTypeSelectionChanged; it decides which
-        /// table the output grid shows.
+        /// Starts as _Undefined and is changed by OnTypeSelectionChanged, or while binding when the
+        /// caller asks for an initial table; it decides which table the output grid shows.
         /// </summary>
         private E_PartListTable _selectedType = E_PartListTable._Undefined;
+
+        /// <summary>
+        /// The type whose table the output grid shows. A caller can keep it and hand it to
+        /// BindModelAndView the next time the view is opened.
+        /// </summary>
+        public E_PartListTable SelectedTableType
+        {
+            get { return _selectedType; }
+        }
+
         /// <summary>
         /// Handlers that check this flag return without acting while it is true. Because
         /// UpdateOutputPartsList always leaves it false, callers that keep pushing after that call
@@ -519,6 +529,26 @@
         }
 
         /// <summary>
+        /// Binds like the parameterless overload and then shows the table of the given type. A type
+        /// without a table is ignored, and the view stays as the plain binding left it.
+        /// </summary>
+        public void BindModelAndView(E_PartListTable initialType)
+        {
+            BindModelAndView();
+
+            if (initialType == _selectedType ||
+                _partsListModel.GetTablesModel().GetTableByType(initialType) == null)
+                return;
+
+            _selectedType = initialType;
+            // The flag keeps an event raised by UpdateTypes from overwriting the requested type;
+            // UpdateOutputPartsList clears it after filling the grid.
+            _blockEvent = true;
+            _partsListView.UpdateTypes(_partsListModel.GetTablesModel().GetTables(), _selectedType);
+            UpdateOutputPartsList();
+        }
+
+        /// <summary>
         /// Both branches run the same clean-up.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
